Validating a research objective today only looks at its project: the id must be present, and the objective must be hidden when its project is. An objective can therefore be marked complete with no title, no objective text and no conclusion, and nothing objects.

Marking an objective complete should need all three, with an error on each missing field. Blanking one of them on a completed objective should be an error too. Completed records that already have gaps must stay valid until an edit causes the problem. Editors also need to learn what is missing before completion, both as columns and as readable text.

Validate currently has two rules, and both concern the project. The first reports a null or non-positive PROJECTID. The second reports a visible objective whose loaded Project is hidden. Nothing in it reads COMPLETED, so the flag that says the research is finished has no effect on what the objective must contain.

That matters because COMPLETED is a claim about the text columns. A finished objective with an empty CONCLUSION tells a reader nothing about what was found, and one without a TITLE or OBJECTIVE does not say what was asked. The report data source copies COMPLETED straight from this wrapper, and the data library turns a null CONCLUSION into an empty string. So the gap passes quietly into whatever those produce, and the wrapper is the natural place to catch it.

Take an objective with PROJECTID 12, a visible project, TITLE "Binding study", some OBJECTIVE text and a null CONCLUSION. A user sets COMPLETED to true. Under the present lines 12 passes the id check, the project is not hidden, and Validate yields nothing. Under the new lines COMPLETED is true and changed, CONCLUSION is blank, and one error lands on CONCLUSION: "The conclusion must be filled in before this objective is marked complete."

I choose three columns: TITLE, OBJECTIVE and CONCLUSION. HYPOTHESIS and KNOWNINFORMATION stay optional, since an exploratory objective can be finished properly without either. The three live in one small private table that pairs the column key with the wording a user sees. Validation, the list of gaps and the summary text all read that table, so they cannot disagree about what completion requires.

The simplest rule would be to report any completed objective with a blank column. I reject that because old records may well be completed with gaps, and they would become invalid the moment somebody opens one to correct a comment. The person making an unrelated edit should not have to write a conclusion for work they may not know. The rule has to ask whether the current edit creates the problem, and the wrapper already has changed flags and original values to answer that.

So there are two ways to earn an error. Either COMPLETED itself has changed to true, in which case every blank required column is reported, or the objective was already complete and a required column that had text is now blank. The second case gets its own message, because "before this objective is marked complete" would read wrongly on an objective completed long ago. If both happen in the same edit, the first message wins.

For that second case I compare against the original text and do not merely ask whether the column changed. A text box can easily turn a null into an empty string, which would probably count as a change even though nobody removed anything. With an original CONCLUSION of null and a current value of "", a plain changed check would report an error on an old completed record. Checking that the original was not blank keeps that record quiet. With an original of "Confirmed" and a current value of "", the error appears as it should.

Blank means null, empty or whitespace only. A conclusion made of two spaces is no more useful than none. If an editor stores markup in these columns, an empty document would still carry tags and count as filled; that still has to be checked against the editor, and I prefer not to guess at a format here.

Each gap yields its own ValidationResult on its own column. A single error on COMPLETED would be shorter, but the cure is usually to fill in the text, so the text field is where the mark belongs. The two existing rules also name one member each, so the new results have the same shape. They follow the project rules in order, and neither the condition nor the text of those rules changes.

An error after the fact is only half of what an editor wants. GetCompletionGaps returns the blank required columns by key, whatever the state of COMPLETED, and IsReadyToComplete says whether that list is empty. GetCompletionSummary puts the same facts into a sentence for a status line. IsBeingCompleted tells a caller that the flag has just been turned on, which is also the condition Validate relies on. These are all additions that existing callers can ignore.

The gap list and validation deliberately answer different questions. For an old completed objective without a conclusion, GetCompletionGaps returns CONCLUSION and the summary says the objective is marked complete without it, while Validate stays silent. That lets a screen point out the gap without blocking a save. The new members are plain getters and methods that raise no notification of their own, so a screen that shows them has to read them again after an edit.

CopyTo needs no new behaviour, but its order deserves a remark. The data library copies an edited objective onto the matching entry in its parent project's list, and every value goes through the target's setters. If the base validates on each set, which is probably so, setting COMPLETED before the texts would raise a passing error on the target. The texts already come first, so I record in the comment that this order now matters. In the opposite case, a source that is reopened with its conclusion cleared, the target may briefly hold an error until COMPLETED turns false, and the next validation drops it.

One case stays open on purpose. A model that arrives with COMPLETED already true is treated as an existing record even if it is brand new, because no change is seen on the wrapper. Treating a zero key as new would catch it, but that rests on how keys are assigned, which still has to be checked. The ordinary path, where a user ticks the flag in an editor, is covered.

Tests should pin the boundary between old gaps and new ones. Completing an objective with all three texts blank gives three errors, on TITLE, OBJECTIVE and CONCLUSION in that order, and filling them in clears all three. An untouched completed objective with a null CONCLUSION gives none, and still none when that null becomes "". Clearing an existing conclusion on a completed objective gives the second message, while clearing it on an open one gives nothing. A last pair should check that the project errors still appear first, and that the summary names the same gaps as the list.

@@ -4,7 +4,9 @@
  * research-target and task lists become registered change-tracking collections of wrappers. The
  * class also holds context the model does not carry, such as the parent project and a project
  * list; Validate reads Project, and Clear releases these references. Validate reports a missing or
- * non-positive project id, and an objective left visible under a hidden project. CopyTo pushes the
+ * non-positive project id, an objective left visible under a hidden project, and an edit that
+ * leaves a completed objective without its title, objective or conclusion text. The completion
+ * members report the same gaps before COMPLETED is set, for an editor to show. CopyTo pushes the
  * column values onto another wrapper through its setters, and Clear cascades into each task
  * wrapper before dropping the tasks.
  */
@@ -42,6 +44,34 @@
         public List<IndexedNameListItem> ProjectList { get; set; }
         public bool HadTaskChanges { get; set; }
         public bool ForReportUse { get; set; }
+        //=======================================================
+        /// <summary>
+        /// One text column that an objective needs before it counts as properly completed. Column
+        /// is the key passed to GetValue, and Caption is the wording shown to the user.
+        /// </summary>
+        private sealed class CompletionRequirement
+        {
+            public string Column { get; private set; }
+            public string Caption { get; private set; }
+
+            public CompletionRequirement(string column, string caption)
+            {
+                Column = column;
+                Caption = caption;
+            }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// The single list behind Validate's completion rule, GetCompletionGaps and
+        /// GetCompletionSummary. Errors and gaps are reported in this order. HYPOTHESIS and
+        /// KNOWNINFORMATION are left out because an objective can be finished without them.
+        /// </summary>
+        private static readonly CompletionRequirement[] CompletionRequirements =
+        {
+            new CompletionRequirement("TITLE", "title"),
+            new CompletionRequirement("OBJECTIVE", "objective text"),
+            new CompletionRequirement("CONCLUSION", "conclusion")
+        };
         //=======================================================
         public void SetProjectID(long projectID)
         {
@@ -81,7 +111,7 @@
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // This is an iterator, so the rules are checked only as the results are enumerated,
-            // and both rules can yield in one pass. Null, 0 or a negative id puts an error on
+            // and several rules can yield in one pass. Null, 0 or a negative id puts an error on
             // PROJECTID; for example, null or 0 fails while 12 passes.
             if (PROJECTID == null || PROJECTID <= 0)
                 yield return new ValidationResult("Designation of the containing Project is required.", new[] { "PROJECTID" });
@@ -89,6 +119,73 @@
             // error is attached to HIDDEN; a hidden objective under a visible project passes.
             if (Project != null && Project.HIDDEN && !HIDDEN)
                 yield return new ValidationResult("This objective must be hidden since the project containing it is hidden.", new[] { "HIDDEN" });
+            // Applies only while COMPLETED is true. Each missing text gets an error on its own
+            // column, so with TITLE and CONCLUSION both blank an editor can mark both fields.
+            if (COMPLETED)
+            {
+                foreach (CompletionRequirement requirement in GetMissingRequirements())
+                {
+                    string message = GetCompletionError(requirement);
+                    if (message != null)
+                        yield return new ValidationResult(message, new[] { requirement.Column });
+                }
+            }
+        }
+        //-------------------------------------------------------
+        private IEnumerable<CompletionRequirement> GetMissingRequirements()
+        {
+            // Null, empty and whitespace-only text all count as missing.
+            return CompletionRequirements.Where(r => string.IsNullOrWhiteSpace(GetValue<string>(r.Column)));
+        }
+        //-------------------------------------------------------
+        private string GetCompletionError(CompletionRequirement requirement)
+        {
+            // Called for a column that is blank on a completed objective. Returns null when the
+            // gap was there before this edit, so an old record with a gap can still be edited.
+            if (IsBeingCompleted)
+                return string.Format("The {0} must be filled in before this objective is marked complete.", requirement.Caption);
+            // The original text is checked rather than the changed flag, because a null that
+            // becomes an empty string is a change but removes nothing.
+            if (!string.IsNullOrWhiteSpace(GetOriginalValue<string>(requirement.Column)))
+                return string.Format("The {0} cannot be removed while this objective is marked complete.", requirement.Caption);
+            return null;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Column names of the required texts that are blank now, whether or not COMPLETED is set.
+        /// This includes gaps in old completed records, which Validate does not report. The list
+        /// is built anew on each call, so the caller may keep or change it.
+        /// </summary>
+        public List<string> GetCompletionGaps()
+        {
+            return GetMissingRequirements().Select(r => r.Column).ToList();
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// True when no required text is blank. It says nothing about the project rules, which
+        /// Validate checks separately.
+        /// </summary>
+        public bool IsReadyToComplete
+        {
+            get { return !GetMissingRequirements().Any(); }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// One sentence on the completion state, with any missing texts named by caption. It is
+        /// meant for display; code that needs the columns should use GetCompletionGaps.
+        /// </summary>
+        public string GetCompletionSummary()
+        {
+            string missing = string.Join(", ", GetMissingRequirements().Select(r => r.Caption));
+            if (missing.Length == 0)
+            {
+                return COMPLETED
+                    ? "This objective is complete."
+                    : "This objective can be marked complete.";
+            }
+            return COMPLETED
+                ? string.Format("This objective is marked complete without: {0}.", missing)
+                : string.Format("Still needed before completion: {0}.", missing);
         }
         //-------------------------------------------------------
         public void CopyTo(RESEARCHOBJECTIVEVM target)
@@ -107,7 +204,8 @@
             target.CONCLUSION = CONCLUSION;
             // The ratings and flags are copied as they are, with no range or consistency check. A
             // visible objective copied under a hidden project is only reported when the target is
-            // validated.
+            // validated. COMPLETED has to stay below TITLE, OBJECTIVE and CONCLUSION, so that the
+            // target's completion rule reads the copied text and not the text it replaces.
             target.PRIORITYRATING = PRIORITYRATING;
             target.USERRATING = USERRATING;
             target.STATUSNOTE = STATUSNOTE;
@@ -191,6 +289,10 @@
             get { return GetIsChanged("ALTERNATEID"); }
         }
 
+        /// <summary>
+        /// Needed for completion: Validate reports a blank title when COMPLETED is being set, or
+        /// when an existing title is removed from a completed objective.
+        /// </summary>
         public string TITLE
         {
             get { return GetValue<string>("TITLE"); }
@@ -207,6 +309,10 @@
             get { return GetIsChanged("TITLE"); }
         }
 
+        /// <summary>
+        /// The statement of what is to be found out. Needed for completion under the same rule as
+        /// TITLE.
+        /// </summary>
         public string OBJECTIVE
         {
             get { return GetValue<string>("OBJECTIVE"); }
@@ -255,6 +361,10 @@
             get { return GetIsChanged("HYPOTHESIS"); }
         }
 
+        /// <summary>
+        /// May stay blank while the objective is open. Needed for completion under the same rule
+        /// as TITLE.
+        /// </summary>
         public string CONCLUSION
         {
             get { return GetValue<string>("CONCLUSION"); }
@@ -340,7 +450,9 @@
         }
 
         /// <summary>
-        /// COMPLETED and HIDDEN are non-nullable bools, so neither can be left unset.
+        /// COMPLETED and HIDDEN are non-nullable bools, so neither can be left unset. The setter
+        /// accepts true at any time; it is Validate that then asks for the TITLE, OBJECTIVE and
+        /// CONCLUSION text.
         /// </summary>
         public bool COMPLETED
         {
@@ -356,6 +468,16 @@
         public bool COMPLETEDIsChanged
         {
             get { return GetIsChanged("COMPLETED"); }
+        }
+
+        /// <summary>
+        /// True when this edit turns COMPLETED on. An objective that was already complete reads
+        /// false here, and so does one that is being reopened. Validate uses it to tell a new
+        /// completion from an old one.
+        /// </summary>
+        public bool IsBeingCompleted
+        {
+            get { return COMPLETED && COMPLETEDIsChanged; }
         }
 
         /// <summary>
